The top-player entry in the club main menu can never appear: it always reports itself as hidden, so the ranking by previous-week points is unreachable. It should be possible to switch it on per prefab in the inspector, off by default so existing screens stay as they are. When switched on, it should show whenever the club has members and hide when there are none. The drawing code also isn't ready for repeated use: every draw adds rows on top of the old ones, and refreshing does nothing. Repeated draws and refreshes should show only the current top five.

The entry is dead by construction. IsShow returns false unconditionally, and the header comment confirms the consequence: Apply deactivates the entry before it draws anything. The code that sorts the members and fills a grid with rows is therefore written but unreachable. Making the entry usable starts with IsShow, but flipping that one value exposes other gaps, because the drawing path has never had to survive a second call.

The main gap is in the member loop. For each non-null member it calls goPool.AddChild on the grid object and applies the member to the component it finds there. Nothing remembers those children, and nothing in the method hides or gives back earlier ones. The lstMembers field looks intended for this job, yet it is declared as null and the loop never touches it. Refresh is an empty body, so a caller who asks for a redraw gets nothing.

Take a club with five members that drops to three between two draws. If the present loop were reached, the first pass would add five children under the grid and the second would add three more, leaving eight rows, of which the first five are stale. Under the new lines the first pass creates five rows and records them in lstMembers. The second pass reuses rows 0 to 2 with fresh data and deactivates rows 3 and 4, so exactly three remain active.

For switching the entry on, I choose a serialized bool, is_Show, that defaults to false. Returning true outright would make the entry appear on every screen that carries it, and someone evidently wanted it hidden. With the default, a prefab that has no stored value for the field keeps hiding the entry, and a designer can enable it where the strings, grid and row prefab are properly set up. The condition is_Show && clubMgr.members.length > 0 short-circuits, so a switched-off entry does not even look at the member list.

The second half of that condition covers a club with no members to rank. An empty frame with headings and no rows would be poor, so the entry hides. This means visibility can now change in both directions: hidden on one Apply, wanted on the next. Apply therefore has to call SetActive(true) once it passes the IsShow check, otherwise an entry hidden by an earlier call would stay hidden. I put that ahead of the drawing so that the grid is already active when it is laid out.

For the rows, the obvious alternative is to return every child to the pool before each draw. The lines I am working with only ever take children out through AddChild, and I would have to rely on a release call whose behaviour still has to be checked. Keeping the rows in lstMembers needs nothing new from the pool. It also limits how many are taken: a row is created only when the requested index equals the number already recorded, so with a working prefab there are never more than MaxTopPlayers of them.

GetMemberItem holds that rule. It returns the recorded row if the index is below lstMembers.Count, and otherwise takes a child from the pool and records its component. The counter used advances only after a row has actually been filled, so it can never run ahead of the list, and a new row always lands at exactly the index that was asked for.

Null members keep their present treatment. The loop still considers only the first five entries after the sort, and a null among them is skipped without pulling in a sixth. Because rows are indexed by used and not by i, a null in the second position of a four-member list gives three adjacent rows with no hole. A row prefab without the ClubSmallMemberItemUI component is a setup mistake; as today, it takes a fresh child each time and shows no data, and I leave that alone.

The shared list is still sorted in place by previous-week points and then sorted back by accumulated points. Working on a private copy would be tidier, but the ordering lives behind the two sort methods, and rebuilding it here would duplicate a rule that belongs with the member list. The restoring sort still runs after the loop, and skipped members use continue, so they do not bypass it. The rest of the method, hiding leftovers and laying out the grid, no longer needs the list.

After the rows settle, I call grid_Object.Reposition(), since the number of active rows may have changed and nothing in the present method asks the grid to lay itself out. The hidden rows are always the last ones, so the visible rows stay contiguous whether or not the grid is configured to skip inactive children. The value 5 also appears both as the pool size and as the loop limit; one constant now serves both, so they cannot drift apart.

Refresh calls Apply when the switch is on, which also lets it hide the entry if the members are gone or bring it back when they arrive. When the switch is off it stays the no-op it is now, so existing callers notice nothing. One thing still to check is call order: the pool is created in Init, so a switched-on entry must be initialised before it is applied or refreshed. The owning menu probably does that already.

A test should pin down four things. With the default switch, IsShow is false and Refresh changes nothing. With it on and no members, Apply hides the entry, and a later Apply with members shows it again. Drawing five members and then three leaves three active rows, and going back to five reactivates the two hidden ones without new children. After any draw, the shared list is in accumulated-point order.

@@ -1,8 +1,9 @@
 /*
- * Top-player menu entry that would list up to five members ranked by previous-week points, drawn
- * from a pool of prefab instances under a grid. IsShow always returns false, so Apply deactivates
- * the entry before drawing anything. The shared member list is re-sorted to accumulated-point
- * order afterward, so other screens see it in that order.
+ * Top-player menu entry that lists up to five members ranked by previous-week points, drawn from
+ * a pool of prefab instances under a grid. The entry is switched on per prefab and is off by
+ * default; it also hides while the club has no members. Rows are kept and reused between draws.
+ * The shared member list is re-sorted to accumulated-point order afterward, so other screens see
+ * it in that order.
  */
 using UnityEngine;
 using Unit;
@@ -18,6 +19,9 @@
 	private StringUIs unit_Strings = null;
 	[SerializeField]
 	private UIGrid grid_Object = null;
+	// Switches the entry on for this prefab.
+	[SerializeField]
+	private bool is_Show = false;
 
     // obj pool
     private GameObjectPool goPool = null;
@@ -26,7 +30,9 @@
     private ClubManager clubMgr { get { return ClubManager.Inst; } }
 
 	// List
-	List<ClubSmallMemberItemUI> lstMembers = null;
+	private const int MaxTopPlayers = 5;
+	// Rows already taken from the pool, in display order.
+	List<ClubSmallMemberItemUI> lstMembers = new List<ClubSmallMemberItemUI>();
 	
     public override void Init ()
     {
@@ -38,7 +44,7 @@
         if (goPool == null)
         {
             // The pool is created once and then reused by later Init calls.
-            goPool = GameObjectPool.MakeComponent(gameObject, go_Prefab, 5, 1);
+            goPool = GameObjectPool.MakeComponent(gameObject, go_Prefab, MaxTopPlayers, 1);
         }
     }
 
@@ -50,6 +56,8 @@
             return;
         }
 
+        // An earlier Apply may have hidden the entry.
+        SetActive(true);
         ApplyClubBase();
         ApplyMembers();
     }
@@ -67,38 +75,60 @@
         // The shared member list is sorted in place. Only the first five entries after this sort
         // are shown.
         clubMgr.members.SortByPrevWeekPointAsc();
-        for (int i=0; i<5; ++i)
+        int used = 0;
+        // With fewer than five members, the loop stops at the last one. For example, 3 members
+        // give 3 items.
+        for (int i=0; i<MaxTopPlayers && i<clubMgr.members.length; ++i)
         {
-            // With fewer than five members, the loop stops at the last one. For example, 3 members
-            // give 3 items.
-            if (clubMgr.members.length <= i)
-                break;
+            if (clubMgr.members[i] == null)
+                continue;
 
-            if (clubMgr.members[i] != null)
-            {
-                // Each shown member takes a new pooled child under the grid.
-                GameObject go = goPool.AddChild(grid_Object.gameObject);
-                if (go != null)
-                {
-                    ClubSmallMemberItemUI itemUI = go.GetComponent<ClubSmallMemberItemUI>();
-                    if (itemUI != null)
-                        itemUI.Apply(clubMgr.members[i]);
-                }
-            }
+            ClubSmallMemberItemUI itemUI = GetMemberItem(used);
+            if (itemUI == null)
+                continue;
+
+            itemUI.gameObject.SetActive(true);
+            itemUI.Apply(clubMgr.members[i]);
+            ++used;
         }
         // The list is sorted back by accumulated points so other users of the shared list see that
         // order.
         clubMgr.members.SortByAccPointAsc();
+
+        // Rows left over from a longer earlier draw are hidden, not released.
+        for (int i=used; i<lstMembers.Count; ++i)
+            lstMembers[i].gameObject.SetActive(false);
+
+        grid_Object.Reposition();
+    }
+
+    // Returns the row at the index, taking a new pooled child only when no row exists there yet.
+    private ClubSmallMemberItemUI GetMemberItem(int index)
+    {
+        if (index < lstMembers.Count)
+            return lstMembers[index];
+
+        GameObject go = goPool.AddChild(grid_Object.gameObject);
+        if (go == null)
+            return null;
+
+        ClubSmallMemberItemUI itemUI = go.GetComponent<ClubSmallMemberItemUI>();
+        if (itemUI != null)
+            lstMembers.Add(itemUI);
+        return itemUI;
     }
 
     public void Refresh()
     {
+        // A switched-off entry has nothing to redraw.
+        if (is_Show)
+            Apply();
     }
 
     public bool IsShow()
     {
-		// Because this always returns false, Apply always hides this entry.
-		return false;
+		// Without members there is nothing to rank, so the entry hides.
+		return is_Show && clubMgr.members.length > 0;
     }
 
     // 사운드
